Each time the exam selector page appears with the selector setting on, it throws away every category row and creates them all again, even when nothing in the category preferences has changed. The list is redrawn for no reason, and anything the view holds for a row can be lost on the way back from another page. Rows whose category is still selected should survive a return to the page. Only categories that were switched off should leave, and only those switched on should come in, at their configured position. Check marks must still match the saved selection.

OnAppearing treats every appearance as a first one. When showExamSelector is on, it calls items.Clear() and then walks itemTypes, adding a fresh CheckboxItem for each type whose category is selected. The comment there explains that the clearing prevents duplicate rows, and it does. The price is that coming back from any other page, with nothing changed, replaces every row object on the page.

That matters because items is an ObservableCollection, so every step of the refill is passed on to whatever is bound to it. Take three configured types with masks 1, 2 and 4, all selected. A plain return to the page today raises one reset and three additions, and finishes by raising a change for "items". A view bound to it probably drops its row views and builds them again, which can flicker and can lose the scroll position. The exact effect depends on the control in the markup, which I still have to check, but the needless notifications follow directly from this code.

The second awkward point is that the same row is put together in two places. The constructor does it for the selector-off case without a filter, and OnAppearing does it for the selector-on case with one. Both pass the same four arguments and read the same exam selection for isChecked. If I only made OnAppearing smarter, I would leave two versions of what a row is, so I want one routine that serves both and takes the filter as its only difference.

The routine, UpdateItems, works out which types should be shown and then brings the existing collection in line with that. It first removes rows whose mask is no longer among the shown types, going from the end so that the remaining indexes stay valid. Then it walks the shown types in configured order. If the row at that index already has the right mask it stays, otherwise a new row is inserted there.

I use the mask as the identity of a row. The row exposes it already, since OnToggleTapped passes item.mask to Prefs, and both saved settings are keyed by it. The name would be a worse key because it is display text. Comparing whole CheckboxItem objects would not help either, as a new one is made from scratch each time and nothing here says that two of them compare equal.

With the same three types, suppose the user switches off the category with mask 2 and returns. Today the list is reset and two new rows are added for 1 and 4. With the new lines there is a single removal at index 1, and the rows for 1 and 4 are the same objects as before. If the user then switches mask 2 back on, today gives a reset and three additions. The new lines find 1 at index 0, find 4 where 2 should be, insert a row for 2 at index 1, and then find 4 at index 2.

Keeping a row object brings one obligation that the rebuild met for free. A new row reads its checked state from GetExamCategorySelected, so a return to the page always shows what is saved. A kept row would go on showing whatever it last held. So the routine also assigns isChecked from the saved value on every row it keeps. The toggle handler writes to preferences at once, so after an ordinary tap the two agree already, but another page may write the same setting, and then the saved value has to win as it does now.

There is one case in which reusing rows would be wrong. A row takes its name and default from the configured type when it is created, and the configuration is probably loaded once but could be replaced by a later one. Today a replaced configuration shows up at the next appearance because everything is rebuilt. To keep that, I remember the type list the rows were made from, and if the store hands out a different list object I clear the rows and start over. Comparing the reference is enough here. If that object happened to be new on every call, the page would simply fall back to rebuilding as it does today.

I considered refilling only when the set of selected categories differs from last time, which would be shorter. It solves the plain return but not the more interesting one, where the user visits the preferences, changes a single category and comes back to a list rebuilt from nothing. It would also still need separate handling for the checked state. Reconciling row by row covers both situations with the same code.

Order and duplicates deserve a thought. If the type list were reordered in place, an inserted row could leave an older one with the same mask stranded further down. After the walk the first entries are exactly the shown types, so anything beyond that count is surplus and I trim it. Two configured types sharing a mask also work: each position is matched by mask in turn, so both get a row, just as both do today.

The explicit change for "items" also needs a condition. The comment there says the setter raises nothing, so the collection is announced by hand. I keep that announcement for when rows really came or went, because a binding may do more than listen to the collection itself. When UpdateItems reports no change, announcing it would only invite the redraw I am trying to avoid. The initial binding is unaffected, as the collection exists before BindingContext is set.

In the constructor the two branches end with the same BindingContext assignment, so with the filling reduced to one call they can share it. In the selector-off case the list is still filled before the context is set, without the category filter. The constructor stays public and parameterless, so code that creates the page goes on as before. The hint calculation keeps its meaning and merely uses the same small predicate as the filter, so that the rule that an unsaved category counts as selected is stated once.

A few comments describe the rebuild and would become false: the summary at the top, the note on why the collection is created early, and the remark in OnToggleTapped about the next rebuild reading the new state. They need to speak of kept rows instead. The remark on the toggle matters most, because the immediate save is now what stops a kept row from being set back to an older value.

A test should hold on to the row objects and compare them across appearances. With masks 1, 2 and 4, a second appearance without changes should leave the same three instances and raise no collection change. Switching 2 off should leave the instances for 1 and 4, and switching it on again should put it back at index 1. Changing a saved exam selection between appearances should show on the kept row, and a replaced type list should give new rows throughout. With the selector off, every type should be present after construction whatever the category preferences say.

@@ -2,13 +2,14 @@
  * Shows question categories as checkboxes and lets the user toggle them and start an exam. Each
  * checkbox comes from a configured item type, and its checked state comes from the saved exam
  * selection. If the exam selector setting is off, the constructor fills the list once with every
- * type. If it is on, the list is rebuilt on each appearance, keeping only categories the category
- * preferences leave selected. Toggles are saved to preferences at once, so a rebuild restores
- * them, and the other handlers navigate or send a share mail.
+ * type. If it is on, each appearance brings the list in line with the category preferences: rows
+ * that still belong are kept, the others are removed or put in. Toggles are saved to preferences
+ * at once and read back on each appearance, and the other handlers navigate or send a share mail.
  */
 using Acr.UserDialogs;
 using Plugin.InAppBilling;
 using Plugin.StoreReview;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using teacher.module.Models;
@@ -45,35 +46,26 @@
         ObservableCollection<CheckboxItem> _items;
         public ObservableCollection<CheckboxItem> items { get => _items; set => _items = value; }
 
+        // The configured type list the current rows were made from. Only its identity is used, to
+        // notice when the configuration has been replaced.
+        private object _rowSource;
+
         //--Constructors
         public ExamSelectorPage()
         {
             InitializeComponent();
 
-            // Created in both cases so OnAppearing can clear and refill it without a null check.
+            // Created in both cases so UpdateItems can work on it without a null check.
             items = new ObservableCollection<CheckboxItem>();
             
             // With the selector off, this is the only place the list is filled, and it has no
             // category filter. With it on, the list stays empty here until OnAppearing runs.
             if (!DependencyService.Get<MockDataStore>().config.cfg.showExamSelector)
             { 
-                items.Clear();
-                foreach (TypeItem it in DependencyService.Get<MockDataStore>().config.cfg.itemTypes)
-                {
-                    items.Add(new CheckboxItem(
-                       this,
-                       it.name,
-                       it.checkedByDefault,
-                       (QuestionTypeMask)it.mask) { isChecked = Prefs.GetExamCategorySelected((QuestionTypeMask)it.mask, it.checkedByDefault) });
-                }
-
-                BindingContext = this;
-
-            }
-            else
-            {
-                BindingContext = this;
-            }
+                UpdateItems(false);
+            }
+
+            BindingContext = this;
         }
 
         protected override void OnAppearing()
@@ -84,36 +76,86 @@
             {
                 MockDataStore ds = DependencyService.Get<MockDataStore>();
 
-                // Cleared first so repeated appearances do not add duplicate rows.
-                items.Clear();
-
-                //Load item according to user preferences
-                foreach (TypeItem it in ds.config.cfg.itemTypes)
-                {
-                    // A category with no saved setting counts as selected, because the default
-                    // passed is true.
-                    if (Prefs.GetCategorySelected((QuestionTypeMask)it.mask, true))
-                    {
-                        items.Add(new CheckboxItem(
-                            this,
-                            it.name,
-                            it.checkedByDefault,
-                            (QuestionTypeMask)it.mask) { isChecked = Prefs.GetExamCategorySelected((QuestionTypeMask)it.mask, it.checkedByDefault) });
-                    }
-                }
+                //Update items according to user preferences
+                bool changed = UpdateItems(true);
 
                 // The hint shows only until it is acknowledged, and only while every category is
                 // still selected. For example, two types with no saved settings and the hint
                 // unseen give true. An empty type list also gives true, since All is true on no
                 // elements.
-                showFilterHint = !Prefs.filterHintShown && ds.config.cfg.itemTypes.All(x => Prefs.GetCategorySelected((QuestionTypeMask)x.mask, true));
-
-                // The items setter raises no notification, so the refilled collection is announced
-                // here.
-                OnPropertyChanged("items");
+                showFilterHint = !Prefs.filterHintShown && ds.config.cfg.itemTypes.All(x => IsCategorySelected(x));
+
+                // The items setter raises no notification, so a changed collection is announced
+                // here. If no row came or went, the bindings have nothing to redo.
+                if (changed)
+                {
+                    OnPropertyChanged("items");
+                }
             }
         }
         #endregion
+
+        // A category with no saved setting counts as selected, because the default passed is true.
+        private static bool IsCategorySelected(TypeItem it)
+        {
+            return Prefs.GetCategorySelected((QuestionTypeMask)it.mask, true);
+        }
+
+        // Brings items in line with the configured types, in configured order. Rows that still
+        // belong are kept and only take over the saved checked state. Returns true if any row was
+        // added or removed.
+        private bool UpdateItems(bool onlySelectedCategories)
+        {
+            bool changed = false;
+            var types = DependencyService.Get<MockDataStore>().config.cfg.itemTypes;
+
+            // Rows carry names and defaults of the types they were made from, so a replaced
+            // configuration needs new rows.
+            if (!ReferenceEquals(_rowSource, types))
+            {
+                changed = items.Count > 0;
+                items.Clear();
+                _rowSource = types;
+            }
+
+            List<TypeItem> shown = types.Where(x => !onlySelectedCategories || IsCategorySelected(x)).ToList();
+
+            // From the end, so the indexes still to visit stay valid.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!shown.Any(x => (QuestionTypeMask)x.mask == items[i].mask))
+                {
+                    items.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                TypeItem it = shown[i];
+                QuestionTypeMask mask = (QuestionTypeMask)it.mask;
+                bool isChecked = Prefs.GetExamCategorySelected(mask, it.checkedByDefault);
+
+                if (i < items.Count && items[i].mask == mask)
+                {
+                    items[i].isChecked = isChecked;
+                }
+                else
+                {
+                    items.Insert(i, new CheckboxItem(this, it.name, it.checkedByDefault, mask) { isChecked = isChecked });
+                    changed = true;
+                }
+            }
+
+            // Rows past the shown types are leftovers, for example after a change of order.
+            while (items.Count > shown.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
         
         private void OnStartExam(object sender, System.EventArgs e)
         {
@@ -156,7 +198,7 @@
             // other context makes this cast throw.
             CheckboxItem item = (CheckboxItem)((BindableObject)sender).BindingContext;
             item.isChecked = !item.isChecked;
-            // Written straight away, so the next OnAppearing rebuild reads the new state.
+            // Written straight away, because the next OnAppearing sets kept rows to the saved state.
             Prefs.SetExamCategorySelected(item.mask, item.isChecked);
         }
 
